A tree node's data object can be filled, refilled and cleared, but nothing announces that its contents have changed. Any label or panel showing the node has to be refreshed by whoever made the change, or it goes stale. Let interested code be told when a node's stored values really change: once per operation, with the node already fully updated, and not at all when the same values are set again. Also allow a node's text to be replaced without restating its type and ids. Existing initialise and clear calls must keep storing exactly what they store today.

Today this component is a passive bag of fields. The four-argument Init copies type, projectID, sceneID and data into the object and returns, the five-argument one calls it and then sets dimensionType, and Clear writes the default values back. None of them leaves any trace that something happened, so code displaying a node only learns of new contents if the caller remembers to tell it. That works while one place both fills the node and draws it, and gets fragile once a node is reused or its text is altered elsewhere.

The second awkward point is the text itself. The only method here that stores a non-empty data string is Init, so replacing a name means passing back the type, project id and scene id that the node already holds. The three-argument form is a trap for this, because it stores 0 as the scene id and would damage a scene node. Writing the public field directly avoids that, but it is silent as well.

I add a DataChanged event that hands over the node, and a SetData method that replaces only the text. An Action with the component as its argument suffices: a handler can read whichever fields it cares about, and one handler can serve many nodes. I see no need for old values or a flag per field, since a display would simply redraw from the current state.

The tempting route is to raise the event at the end of the four-argument Init. That is wrong for the five-argument form, which runs the other overload first and assigns dimensionType afterwards: subscribers would be called while the node still has its previous dimension, and raising again after the assignment would give two calls for one operation. So I route every method through one private Apply, which takes all five values, writes them, and only then notifies.

Apply compares the incoming values with the stored ones before writing. If nothing differs, it stays quiet. This matters for more than saving redraws: a handler that normalises the text by calling SetData from inside the notification settles as soon as its value is stable, instead of recursing forever. A handler that keeps producing new text would still loop, but that is its own mistake.

Take a node holding SCENE, project 42, scene 7 and the text "Lobby", and call the five-argument Init with the same ids, the text "Hall" and a different dimension. The present lines store "Hall" first and the dimension second, and nobody is told. With the new lines both values are in place before DataChanged fires, and it fires once. Calling SetData("Hall") right after finds all five values equal and raises nothing, while SetData("Office") changes the text alone and raises once, with project 42 and scene 7 intact.

The dimension rules have to survive this. The four-argument Init must not touch dimensionType, so it passes the current value through Apply, which writes it back unchanged. Clear does the same, which keeps its comment true that every field except dimensionType is reset. Clearing a node that is already cleared therefore raises nothing. A node whose text is still null does count as changed on Clear, because null and the empty string compare as different; that is honest, since the stored value does change.

I keep the fields public rather than turning them into properties. The panels read type, projectID and sceneID straight off the component, and Unity serialises public fields, so converting them could disturb both readers and saved scenes. The price is that a direct assignment from outside raises no event, and I say so in the comment on DataChanged so that nobody relies on it. Whether any code assigns these fields directly still has to be checked before a display depends fully on the event.

For existing callers the effect is nil until somebody subscribes. The panels that add the component and call Init with a project or a scene get the same stored values as before, and the three-argument form still goes through the four-argument one, so it is covered without being altered. Once there are subscribers, an exception thrown by one of them reaches the caller of Init, SetData or Clear, but by then every field has been written, so the node itself stays consistent.

A test should count notifications and inspect the node inside the handler. The key case is the five-argument Init with a new dimension: exactly one call, with the new dimension already readable. Beyond that I would pin down that repeating an identical Init gives no call, that SetData leaves type and both ids alone, that the four-argument Init and Clear preserve dimensionType, and that all of these work with no subscriber attached.

@@ -61,6 +61,12 @@
     public string data;
 
     /// <summary>
+    /// 数据变化事件，参数为发生变化的节点
+    /// </summary>
+    // Raised by Init, SetData and Clear. Writing the public fields directly does not raise it.
+    public event Action<SuperTreeViewData> DataChanged;
+
+    /// <summary>
     /// 初始化
     /// </summary>
     /// <param name="type">项目或场景</param>
@@ -70,10 +76,9 @@
     /// <param name="dimension">维度</param>
     public void Init(DataType type, long projectID, int sceneID, string data, EnumController.Dimension dimension)
     {
-        // Delegates to the four-argument overload, which leaves dimensionType unchanged. Only this
-        // overload sets the dimension.
-        this.Init(type, projectID, sceneID, data);
-        this.dimensionType = dimension;
+        // Only this overload sets the dimension. It is applied together with the other values, so
+        // DataChanged is raised once and never with the previous dimension.
+        this.Apply(type, projectID, sceneID, data, dimension);
     }
 
     /// <summary>
@@ -85,10 +90,8 @@
     /// <param name="data">数据</param>
     public void Init(DataType type, long projectID, int sceneID, string data)
     {
-        this.type = type;
-        this.projectID = projectID;
-        this.sceneID = sceneID;
-        this.data = data;
+        // Passes the current dimension through, so dimensionType is left unchanged.
+        this.Apply(type, projectID, sceneID, data, this.dimensionType);
     }
 
     /// <summary>
@@ -104,15 +107,50 @@
     }
 
     /// <summary>
+    /// 只更新数据，类型、ID和维度保持不变
+    /// </summary>
+    /// <param name="data">数据</param>
+    public void SetData(string data)
+    {
+        this.Apply(this.type, this.projectID, this.sceneID, data, this.dimensionType);
+    }
+
+    /// <summary>
+    /// 写入全部属性，有变化时触发一次DataChanged
+    /// </summary>
+    /// <param name="type">项目或场景</param>
+    /// <param name="projectID">项目Id</param>
+    /// <param name="sceneID">场景Id</param>
+    /// <param name="data">数据</param>
+    /// <param name="dimension">维度</param>
+    private void Apply(DataType type, long projectID, int sceneID, string data, EnumController.Dimension dimension)
+    {
+        bool changed = this.type != type
+            || this.projectID != projectID
+            || this.sceneID != sceneID
+            || this.data != data
+            || this.dimensionType != dimension;
+
+        this.type = type;
+        this.projectID = projectID;
+        this.sceneID = sceneID;
+        this.data = data;
+        this.dimensionType = dimension;
+
+        // Raised only after every field is written, so subscribers never see a half-updated node.
+        if (changed && DataChanged != null)
+        {
+            DataChanged(this);
+        }
+    }
+
+    /// <summary>
     /// 清空属性
     /// </summary>
     public void Clear()
     {
         // Resets every field except dimensionType, which keeps whatever value it had.
-        type = DataType.PROJECT;
-        projectID = 0;
-        sceneID = 0;
-        data = string.Empty;
+        this.Apply(DataType.PROJECT, 0, 0, string.Empty, this.dimensionType);
     }
 
     public override string ToString()
